The position numbers window opens at the same fixed size every time it is created. A user who enlarges it to see more, or moves it off the drawing onto a second monitor, has to do so again each time the tool is started. Within one Revit session the window should come back with the size and position it had when it was last closed. The first opening should stay as it is today, and if the old place can no longer be reached on the connected screens, the window should fall back to that usual opening.

The constructor ends by setting `ClientSize` to 600 by 400, and nothing in it looks at what the user did with an earlier window. `PosNumbersDlg_FormClosing` has one job, which is to store a `CloseTooltipForm` request and raise the event. The size and position are therefore lost at the moment of closing, although the form still knows them there. `App` creates the form with `new PosNumbersDlg(uiapp, exEvent, handler)`, so each new window begins again from the fixed size.

This is a tool window that sits beside a drawing, so where it stands matters to the person using it. The need is modest: keep one rectangle from the last close and apply it at the next construction. Since the instance goes away, the value has to outlive it, and a private static field next to `m_addInPath` is the smallest place that does. It lasts as long as the add-in stays loaded, which is the Revit session. Writing it to a settings file would carry it further, but that brings a stored format and a location to maintain, and I do not want to decide that here.

I capture the value in `PosNumbersDlg_FormClosing`, because its summary says it runs on every way the window is closed. The assignment goes ahead of the `try`, so a failing close request, which is only logged, cannot cost the user the window position. If the close were cancelled somewhere, nothing is harmed: the field merely holds a current rectangle and is overwritten at the next close. The summary has to mention this second duty, and so does the comment at the top of the file.

Which rectangle to take depends on the window state. In the normal state `Bounds` is right. For a minimised window Windows reports a parked position far off the desktop, and for a maximised one it reports the full screen, so in both cases I take `RestoreBounds`. The consequence is that a window closed while maximised comes back at its ordinary size and not maximised. I accept that, because bringing back the maximised state would mean keeping a second value for little gain, and a click restores it.

On the opening side, a new `restoreWindowBounds` takes the place of the `ClientSize` line. With an empty field it sets the same 600 by 400 client size and leaves `StartPosition` alone, so the first window opens as it does now. With a usable rectangle it sets `StartPosition` to `Manual`, since otherwise the form's own start position could override the location, and then assigns `Bounds`. I keep outer bounds on both sides and do not mix them with client sizes, because otherwise the window would grow or shrink by its borders with every reopening.

The awkward case is a monitor that has been unplugged between two openings. Blindly restoring would put the window where nobody can grab it. `isReachable` takes the strip of the title bar and intersects it with the working area of each screen, asking for at least 100 pixels of width and half the caption height. I test the title bar and not the whole window, because a window whose lower corner alone is showing is visible but cannot be dragged back. The height check also matters in itself, as two rectangles that only touch at an edge intersect with a width but zero height. When the test fails I fall back to the usual opening. Shifting the rectangle onto some screen would be the alternative, but it needs rules for choosing the screen and shrinking the window.

Take a user who closes the window at X 1200, Y 150, 900 wide and 700 high, on a single screen whose working area is 1920 wide and starts at 0. At present the next window has a 600 by 400 client area and the form's default start position. With the new code the title strip overlaps that screen by 720 pixels, the check passes, and the next window opens at exactly 1200, 150, 900, 700. If instead it is closed at X 2500 on a second monitor that is then disconnected, the intersection with the remaining screen is empty and the window opens at 600 by 400 as usual.

Existing callers need no change: the constructor keeps its signature, and the size and position of later windows are the only thing they would notice. I still have to check that `App` does not set a size or location itself after construction, which would override the restored one; its calls I know of only fill, clear, enable and disable the controls. The field is touched only while a form is constructed or closed, which is probably always on Revit's UI thread, so I add no locking.

A test should open a form, set its bounds, close it and confirm that a second form has the same bounds with a manual start position. It should also pin that the very first form has a 600 by 400 client size, that closing while minimised gives back the normal rectangle, and that a rectangle beyond all screens leads to the default size. Because the remembered value is static, the first-opening case has to run before any other form is closed in the same process.

@@ -3,7 +3,8 @@
  * in an ElementHost and passes update and enable or disable calls on to it. Requests from the UI
  * are stored in the shared RequestHandler and then the Revit ExternalEvent is raised so that Revit
  * runs them later through the handler. Closing the window also asks for the tooltip form to be
- * closed.
+ * closed, and the size and position of the window are kept for the next time it is opened in the
+ * same Revit session.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,13 @@
   {
     private static readonly ILog log = LogManager.GetLogger(typeof( PosNumbersDlg ));
     private static readonly string m_addInPath = typeof(App).Assembly.Location;
+    private static readonly Size m_defaultClientSize = new Size(600, 400);
+
+    // Width of the title bar (in pixels) that must be on a screen so that the window can be dragged
+    private const int m_minTitleBarWidth = 100;
+
+    // Bounds of the window when it was last closed; empty until the first close in this session
+    private static Rectangle m_lastBounds = Rectangle.Empty;
 
     public UIApplication UiApp { get; }
     public RequestHandler Handler { get; }
@@ -41,7 +49,7 @@
       elementHost1.Child = new PosNumbers(this);                               // Übergibt Referenz (PosNumbersDlg) an PosNumbers
       ChildForm = elementHost1.Child as PosNumbers;                            // Übergibt Referenz (UserControl) des ElementHost-Fensters
 
-      ClientSize = new Size(600, 400);
+      restoreWindowBounds();
     }
 
     public void MakeRequest(ExchangeRequest request)
@@ -51,6 +59,36 @@
       if (Handler == null) return;
       Handler.Request.MakeXRequest(request);
       ExEvent.Raise();
+    }
+
+    /// <summary>
+    /// Gives the window the size and position it was last closed with. The default size is used for
+    /// the first window of the session and when the old place is no longer reachable.
+    /// </summary>
+    private void restoreWindowBounds()
+    {
+      if (m_lastBounds.IsEmpty || !isReachable(m_lastBounds))
+      {
+        ClientSize = m_defaultClientSize;
+        return;
+      }
+
+      StartPosition = FormStartPosition.Manual;                                // Otherwise the location would be ignored
+      Bounds = m_lastBounds;
+    }
+
+    /// <summary>
+    /// Checks whether enough of the title bar lies on a connected screen to drag the window.
+    /// </summary>
+    private static bool isReachable(Rectangle bounds)
+    {
+      var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        var visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+        if (visible.Width >= m_minTitleBarWidth && visible.Height * 2 >= titleBar.Height) return true;
+      }
+      return false;
     }
 
     public void updateDialog(string plantName = null, string sysAbbrev = null)
@@ -69,11 +107,14 @@
     }
 
     /// <summary>
-    /// Runs on every way the window is closed; a failing close request is only logged and does not
-    /// stop the close.
+    /// Runs on every way the window is closed; remembers the window bounds for the next opening. A
+    /// failing close request is only logged and does not stop the close.
     /// </summary>
     private void PosNumbersDlg_FormClosing(object sender, FormClosingEventArgs e)
     {
+      // A minimized or maximized window is remembered with its normal bounds
+      m_lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
       try
       {
         var request = new ExchangeRequest { ReqId = RequestId.CloseTooltipForm };
